The internet probe in CoCheckNetConnectivity measures its timeout in frames rather than time. How long it waits therefore depends on the frame rate. On fast devices it can give up too early and report a working connection as offline. During slow or hitching frames it can stall far longer than intended. The probe should wait a fixed real-time period, about the two seconds the current comment aims for, whatever the frame rate.

Right now, when internet is required, CoCheckNetConnectivity starts a non-blocking TCP connect and then counts down `timeoutTimes` from 120. It decrements once per `yield return null` and stops when the counter reaches zero or `result.IsCompleted` becomes true. The comment above the loop admits this is counted in frames, not seconds, so the real wait is 120 divided by whatever the frame rate happens to be. That is the bug.

The caller passes only a bool flag and a bool callback and can reasonably expect the same check to take about the same time everywhere. Instead the limit shifts with conditions. At 120 fps the probe gives up after roughly one second, which on a slow mobile link can be shorter than the handshake, so a working connection is reported as offline. At 30 fps it waits about four seconds. If a heavy frame takes three seconds, such as a scene load or asset decompression, that frame still counts as only one of the 120, so the wall-clock wait can grow well past what the UI expects.

I will keep the loop shape and drive it from a deadline in real time. I will compute `Time.realtimeSinceStartup + InternetProbeTimeoutSeconds` once and loop while the connect is not complete and the current real time is below that deadline. I am choosing `realtimeSinceStartup` over `Time.time` because `Time.time` follows `Time.timeScale`, and a game paused with timeScale 0 would then never time out. I am choosing a deadline over subtracting `Time.deltaTime` from a budget because the deadline needs no per-frame bookkeeping. The limit becomes a named constant next to the other fields, set to 2 seconds to match the intent in the existing comment, and I will rewrite that comment so it no longer says frames. Switching to `WaitForSecondsRealtime` would not work, because it cannot end early when the connect finishes.

Some edge cases. If the connect has already completed when the loop is first reached, the condition fails at once and nothing is yielded, just as the old `!result.IsCompleted` check behaved. On a timeout, `socket.Connected` is still false and the callback gets false, so the comment after the loop stays true. The socket is still closed after the callback, and the early exits for no reachability and for `requireInternet == false` are not touched. While the app is suspended on mobile, coroutines do not run but real time keeps advancing. On resume the probe may therefore time out on its next check, which is the honest answer after a long suspension.

Two examples. At 30 fps against an unreachable host, the old loop waits 120 frames, about 4 seconds, and the new one stops after about 2 seconds, around 60 frames. At 120 fps with a connect that needs 1.5 seconds, the old loop stops after about 1 second and reports false, while the new one lets the connect finish and reports true. A play-mode test should vary `Application.targetFrameRate` while probing a non-routable address and check that the callback fires after about 2 seconds in each case. It should also check that a quickly reachable host still yields true.

@@ -23,6 +23,9 @@
         static string _currentSessionId;
 
         bool _localMode;
+
+        // How long the internet probe waits for its TCP connect, in real seconds.
+        const float InternetProbeTimeoutSeconds = 2f;
 
         ServerListTemplate _currentServer;
 
@@ -294,12 +297,11 @@
                 callback(false);
                 yield break;
             }
-            // The timeout is counted in frames, not seconds: 120 frames is about 2 seconds at 60
-            // fps and about 4 at 30 fps.
-            int timeoutTimes = 120;
-            while (timeoutTimes > 0 && !result.IsCompleted)
-            {
-                timeoutTimes--;
+            // The timeout is counted in real seconds, not frames, so the probe waits the same time
+            // whatever the frame rate is, and a single long frame cannot stretch it further.
+            float deadline = Time.realtimeSinceStartup + InternetProbeTimeoutSeconds;
+            while (!result.IsCompleted && Time.realtimeSinceStartup < deadline)
+            {
                 yield return null;
             }
             // After a timeout the socket is not connected, so the callback gets false. The socket
